A service client always takes its preview mode from the current request at the moment it builds a channel. Code that needs preview content during a normal request, or published content during a preview request, has no way to ask for it, because any preview value set beforehand is overwritten. Let a client's preview mode be fixed, either on or off, by its user or by a derived client at construction. The choice should hold across channel rebuilds, take effect on the next channel, and be removable. Clients that choose nothing must keep following the request.

The client settles three things just before it builds a channel: the token, the content language and the preview flag. The language is filled from RequestInformation only when it is zero, so a caller's own value survives. The preview flag gets no such treatment. The line `this.InPreviewMode = this.RequestInformation.PreviewMode;` runs unconditionally, and the comment above it says it does so on every channel creation, not only the first. Whatever a caller has put into InPreviewMode is lost as soon as a new channel is needed.

That is awkward for any client whose need differs from the request it runs in. A staging comparison wants preview content while the visitor browses normally, and an export wants published content even when an editor has preview switched on. Today the only lever is to change PreviewMode on RequestInformation, which probably other code in the same request reads too, so it is a poor place to express one client's wish.

The language approach, where a sentinel value means unset, does not carry over directly. Zero is a usable sentinel for an integer language, but a plain bool has no spare value: false could mean either "published, please" or "nobody said". I need three states, so I hold the choice in a `bool?`, with null meaning that the request decides. That keeps the present behaviour as the default without another flag beside it.

I also consider making InPreviewMode itself remember that it was assigned. It is inherited, and whether it can be overridden has to be checked in the base class. More importantly, changing it would alter what existing assignments do: code that sets it now and is silently overruled would suddenly start winning. A separate property, PreviewModeOverride, makes the stronger intent explicit and leaves those assignments behaving as they do. Its documentation says plainly that InPreviewMode alone is still overwritten, since that is the trap someone would fall into.

In ServiceInstance the unconditional assignment becomes a branch. When the override has a value, that value goes into InPreviewMode; otherwise RequestInformation.PreviewMode goes in, as now. It stays in the same position, after the language has been settled and ahead of the comment explaining that the channel must be assigned last. The order matters because InPreviewMode probably feeds what the channel is built from, so it has to be right by then.

Two examples show the difference. Take a request whose PreviewMode is false and a caller who sets InPreviewMode to true before the first call: under the present lines the channel is prepared with false. With PreviewModeOverride set to true, the new branch assigns true, and does so again on each later rebuild. In the opposite case, with the request at true and the override at false, HasValue is still true, so false is assigned. That is why the test has to be on HasValue and not on the value itself. With the override left at null, both requests give exactly what they give now.

Setting the override has to affect a client that already holds a channel. The header comment describes the rule for AuthenticationToken and LanguageId: setting either discards the cached channel, so the next access builds one with the new values. The new setter follows the same rule by resetting `_serviceInstance` to default(T). Like them, it drops the reference without closing the channel, so callers should switch between operations and not in the middle of one. Setting null also discards the channel, so going back to the request's mode takes effect just as promptly.

Derived clients may want to fix the mode for their whole lifetime, so I add a protected constructor that takes the service file name, the token and a preview mode. It chains to the existing two-argument constructor, which keeps the token assignment in one place, and then stores the mode. Its parameter is a plain bool because somebody choosing this constructor has a definite mode in mind. The shorter constructors keep their signatures and leave the field null, so derived classes that use them compile and behave as before. An empty token passed here is merely stored, as in the two-argument form.

Some comments would become false and need to move with the code. The header says the preview flag comes from RequestInformation and names only two setters that discard the channel. The note on `_serviceInstance` speaks of both overridden property setters clearing it, which undercounts once a third setter does the same. The comment at the assignment itself must say that the override comes first.

A test should use a small derived client and look at InPreviewMode after reading ServiceInstance. It should pin down override true against a request of false, override false against a request of true, and null following the request in both directions. It should also check that changing the override after a channel exists yields a different channel with the new mode, that a rebuild keeps the override, that null restores the request's mode, and that the new constructor gives the same outcome as the property. How easily RequestInformation can be supplied in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for typed WCF clients that builds a channel of type T on demand from the inherited Binding
  * and Address. Just before the channel is created, it fills in the authentication token, content
- * language and preview flag from RequestInformation. Setting AuthenticationToken or LanguageId
+ * language and preview flag from RequestInformation; a PreviewModeOverride, when set, takes the
+ * place of the request's preview flag. Setting AuthenticationToken, LanguageId or PreviewModeOverride
  * discards the cached channel, so the next ServiceInstance access builds a new one with the new
  * values. The derived clients shown call CloseService in a finally block after each operation,
  * which closes or aborts the channel and clears it.
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Cached channel; default(T) means no channel is held. It is cleared by CloseService and
-        /// by both overridden property setters.
+        /// by the setters of AuthenticationToken, LanguageId and PreviewModeOverride.
         /// </summary>
         private T _serviceInstance = default(T);
 
@@ -37,6 +38,12 @@
         /// RequestInformation in ServiceInstance.
         /// </summary>
         private int _languageId;
+
+        /// <summary>
+        /// Preview mode fixed for this client; null means unset, and ServiceInstance then follows
+        /// RequestInformation.
+        /// </summary>
+        private bool? _previewModeOverride;
 
         #endregion
 
@@ -61,11 +68,41 @@
             _authenticationToken = authenticationToken;
         }
 
+        /// <summary>
+        /// Fixes the preview mode from the start, so that channels use it instead of the mode of
+        /// the current request.
+        /// </summary>
+        protected ServiceClient(string serviceFileName, string authenticationToken, bool previewMode)
+            : this(serviceFileName, authenticationToken)
+        {
+            _previewModeOverride = previewMode;
+        }
+
         #endregion
 
         #region Public
 
         #region Properties
+
+        /// <summary>
+        /// Preview mode to use instead of the one in RequestInformation: true for preview content,
+        /// false for published content, null to follow the request. Setting InPreviewMode alone is
+        /// not enough, because ServiceInstance assigns it anew for every channel.
+        /// </summary>
+        public bool? PreviewModeOverride
+        {
+            get
+            {
+                return _previewModeOverride;
+            }
+            set
+            {
+                // As with the token and language, the cached channel is cleared so it is rebuilt
+                // with this value.
+                _previewModeOverride = value;
+                _serviceInstance = default(T);
+            }
+        }
 
         /// <summary>
         /// Wcf service client.
@@ -112,9 +149,16 @@
                         this.LanguageId = this.RequestInformation.ContentLanguage;
                     }
 
-                    // Preview mode is read from RequestInformation on every channel creation, not
-                    // only the first.
-                    this.InPreviewMode = this.RequestInformation.PreviewMode;
+                    // Preview mode is settled on every channel creation, not only the first: the
+                    // override wins when it is set, otherwise RequestInformation decides.
+                    if (_previewModeOverride.HasValue)
+                    {
+                        this.InPreviewMode = _previewModeOverride.Value;
+                    }
+                    else
+                    {
+                        this.InPreviewMode = this.RequestInformation.PreviewMode;
+                    }
                     // The channel must be assigned after the property assignments above, because
                     // their setters reset _serviceInstance; assigning it last keeps the new
                     // channel.
